The front-screen tests each check one path through a screen, and several rules the screens rest on go unchecked. The credits page is shown to swallow only the Option press, and the opening page only forwards Option to level select; the other buttons, Exit above all, are never tried. Nothing checks that turning sound off silences the other option buttons. Nothing checks that the menu honours saved music and language choices after a restart. Nothing checks that the test screen loads nothing when no save exists. These rules need cases of their own so that a regression in any of them shows up.

The menu test proves two overlay rules with one button each. It opens the credits with Credit and closes them with Option, asserting that the only output is "active pageCredit false". The comment above that check states the general rule: the press that closes the credits reaches no button under it. Then Start brings up the opening page, and a single Option press has to yield "scene levelselect". Its comment again states a general rule: any press goes on to level select. Both rules are stated for every button but checked for one. The worst case is left out: Exit pressed while an overlay is up. If it slipped through, the game would quit instead of closing the page.

To cover that properly, I want one case per overlay that loops over the menu's own button constants. For the credits page the loop covers Start, Option, Credit, Exit, Leader and Achv. Each pass starts a fresh Run("menu"), waits, opens the credits and presses the button. The output has to be exactly the one line "active pageCredit false", the same strict Assert.Equal the existing test uses, and Engine.QuitRequested has to be false. Including Credit in the loop matters too. A press on Credit while the page is up has to close the page, not close it and open it again.

For the opening page the loop covers Credit, Exit, Leader and Achv, the buttons the existing test does not try. Each has to produce "scene levelselect". None may reopen the credits, quit, or reach the social UI. The existing Leader and Achv checks show that a press reaching the social UI logs a line beginning "log Social.", so a predicate on that prefix is enough to catch it. A fresh Run per button keeps the passes independent. I take it that constructing a Run resets Engine.QuitRequested, because the existing test can assert true after its own Exit press. That is probably a reset inside Run, and it still has to be checked.

On the option screen, the current test shows the click sound follows the toggle. Turning sound off yields only "texture butSound: picDisable1", and turning it back on adds "audio butSound play". What it never shows is whether the other buttons stay quiet while sound is off. That is the point of the setting.

The new case turns sound off with the same strict Assert.Equal, then presses Music twice and Language once, followed by a wait. The lines must still show "audio musicMenu stop", "audio musicMenu play" and "pref langType = 0", so the presses did take effect. Apart from "audio musicMenu play" itself, no line may start with "audio " and end with " play". I use a predicate rather than a named click line because the music and language buttons' click sources are never named anywhere in these tests. The predicate catches any click, whatever its source is called.

The restart test shows that the option screen restores its own state with freshSave false. The menu is never started from saved prefs, though. Today the only evidence that the menu switches language is the in-run exit from options, where "texture butStart: butStart_en" appears after the scene change. That could come from state held in memory rather than from the saved pref.

The new case sets music off and the language to English on a first Run("option"). It confirms PlayerPrefs.GetInt("enableMusic", -1) is 0, in the same way the existing test reads "langType". Then it starts a fresh Run("menu", freshSave: false). From that run's Lines plus a wait, it expects "texture butStart: butStart_en" and no "audio musicMenu play". Take an example: with a fresh save, the menu run would show the default start texture and would probably play the music. With the saved prefs, it must show the English texture and stay silent.

On the test screen, the existing cases always save before they load. "label FSave" appears on a fresh start, and TestScreenKeepsAnEarlierSave shows it disappears once a save exists. Loading with no save is never tried, although a fresh player can press Load first.

The new case starts Run("test") and waits, expecting "label FSave". It checks that no save file exists, presses XmlLoad, and expects no "label Test1", since that label comes only from the saved data. I leave Engine.Errors out of this case. Whether the load path reports a missing file as an error or ignores it quietly is not a rule the other tests lay down, and I don't want to pin a behaviour nobody has decided on.

The save file's path is now needed in three places: the content check in the existing save test, the existence check in the new no-save case, and a new check in TestScreenKeepsAnEarlierSave. That last check asserts that the first run's save really reached disk before the second run starts. Without it, a missing "label Test1" in the second run could come from either a failed save or a failed load. So I add one static SaveFile property beside the button constants, built from Application.persistentDataPath and "TestData.xml", and the existing ReadAllText call uses it. Its behaviour is unchanged, since the path is the same.

I considered putting the extra button presses inside the existing tests instead. But once the credits are closed, the menu test goes on to open the opening page. The option test's closing assertions depend on the language having flipped exactly once. Looping more presses into them would tangle their sequences, and a failure would no longer point at one rule. Separate cases with fresh runs keep each rule on its own line of failure.

Nothing existing is loosened. Every present assertion stays, and the one line that changes only swaps an inline path for the helper that yields the same string. The new cases use only what the file already calls: Run with freshSave, Do, Lines, Engine.QuitRequested, PlayerPrefs.GetInt, File and Path. The only new import-free additions are Assert.False and the xunit predicate overload of Assert.DoesNotContain, which come from the same library as the existing predicate form of Assert.Contains.

@@ -10,6 +10,8 @@
 	const string Start = "tap 480 397", Option = "tap 480 307", Credit = "tap 480 218", Exit = "tap 480 128", Leader = "tap 96 384", Achv = "tap 96 288";
 	const string Sound = "tap 480 448", Music = "tap 480 352", Language = "tap 480 256", OptionExit = "tap 480 128";
 	const string XmlSave = "tap 85 455", XmlLoad = "tap 235 455", TapTest = "tap 60 580", TapOption = "tap 60 500";
+	// Where the test screen writes its XML save.
+	static string SaveFile => Path.Combine(Application.persistentDataPath, "TestData.xml");
 
 	[Fact]
 	public void MenuButtonsOpenPagesScenesAndSignIn()
@@ -28,6 +30,35 @@
 		Assert.Contains("scene option", new Run("menu").Do(Option, "wait"));
 		new Run("menu").Do(Exit);
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void CreditsPageTakesThePressFromEveryMenuButton()
+	{
+		foreach (string button in new[] { Start, Option, Credit, Exit, Leader, Achv })
+		{
+			Run run = new Run("menu");
+			run.Do("wait");
+			Assert.Contains("active pageCredit true", run.Do(Credit));
+			Assert.Equal(new[] { "active pageCredit false" }, run.Do(button, "wait"));
+			Assert.False(Engine.QuitRequested);
+		}
+	}
+
+	[Fact]
+	public void OpeningPageSendsEveryPressToLevelSelect()
+	{
+		foreach (string button in new[] { Credit, Exit, Leader, Achv })
+		{
+			Run run = new Run("menu");
+			run.Do("wait");
+			Assert.Contains("active openingStupid true", run.Do(Start));
+			var next = run.Do(button, "wait");
+			Assert.Contains("scene levelselect", next);
+			Assert.DoesNotContain("active pageCredit true", next);
+			Assert.DoesNotContain(next, l => l.StartsWith("log Social."));
+			Assert.False(Engine.QuitRequested);
+		}
 	}
 
 	[Fact]
@@ -53,6 +84,20 @@
 	}
 
 	[Fact]
+	public void SoundOffSilencesTheOtherOptionButtons()
+	{
+		Run run = new Run("option");
+		run.Do("wait");
+		Assert.Equal(new[] { "texture butSound: picDisable1" }, run.Do(Sound));
+		var pressed = run.Do(Music, Music, Language, "wait");
+		Assert.Contains("audio musicMenu stop", pressed);
+		Assert.Contains("audio musicMenu play", pressed);
+		Assert.Contains("pref langType = 0", pressed);
+		// Only the music itself may start; no button click is heard.
+		Assert.DoesNotContain(pressed, l => l.StartsWith("audio ") && l.EndsWith(" play") && l != "audio musicMenu play");
+	}
+
+	[Fact]
 	public void OptionSettingsSurviveARestart()
 	{
 		Run first = new Run("option");
@@ -73,6 +118,17 @@
 	}
 
 	[Fact]
+	public void MenuFollowsTheSavedOptions()
+	{
+		new Run("option").Do(Music, Language, "wait", OptionExit, "wait");
+		Assert.Equal(0, PlayerPrefs.GetInt("enableMusic", -1));
+		Run menu = new Run("menu", freshSave: false);
+		var shown = menu.Lines.Concat(menu.Do("wait")).ToList();
+		Assert.Contains("texture butStart: butStart_en", shown);
+		Assert.DoesNotContain("audio musicMenu play", shown);
+	}
+
+	[Fact]
 	public void TestScreenSavesLoadsPrintsAndLeaves()
 	{
 		Run run = new Run("test");
@@ -88,7 +144,7 @@
 		var saved = run.Do(XmlSave, "wait");
 		Assert.Contains("label Saved", saved);
 		Assert.DoesNotContain("scene option", saved);
-		Assert.Contains("测试2", File.ReadAllText(Path.Combine(Application.persistentDataPath, "TestData.xml")));
+		Assert.Contains("测试2", File.ReadAllText(SaveFile));
 		var shown = run.Do(XmlLoad);
 		foreach (string label in new[] { "label Test1", "label 测试2", "label 1.23", "label 50" }) Assert.Contains(label, shown);
 		Assert.Empty(Engine.Errors);
@@ -101,9 +157,19 @@
 	public void TestScreenKeepsAnEarlierSave()
 	{
 		new Run("test").Do("wait", XmlSave);
+		Assert.True(File.Exists(SaveFile));
 		Run next = new Run("test", freshSave: false);
 		var shown = next.Do("wait", XmlLoad);
 		Assert.DoesNotContain("label FSave", shown);
 		Assert.Contains("label Test1", shown);
 	}
+
+	[Fact]
+	public void TestScreenLoadsNothingWithoutASave()
+	{
+		Run run = new Run("test");
+		Assert.Contains("label FSave", run.Do("wait"));
+		Assert.False(File.Exists(SaveFile));
+		Assert.DoesNotContain("label Test1", run.Do(XmlLoad));
+	}
 }
